The ranged zombie's approach is fragile. It sets its navigation destination once, when the approach starts, so a target that keeps moving is chased to a stale spot. The zombie then stands turning in place until its lifetime runs out and it dies. Even against a still target, the agent can come to rest just outside the range check and never start shooting. Nothing gives up on an unreachable target either. The approach should follow a moving target, treat coming to rest close enough as arriving, and give up after a while so the zombie picks a target again.

Today a ranged zombie reaches its target through two coroutines. MoveToRangeStart runs the first approach after Patrol, and MoveToRange runs every later one. Both compute RangePosition, the point RangeAttackLength short of the target on the line back toward the zombie. Both hand that point to the NavMeshAgent and then spin in a loop every 0.01 s for as long as the target exists and the squared distance is above RangeAttackLength squared. When the loop ends, Health is checked. A non-null target leads to RangeAttack, and a null one leads to Patrol.

The first weakness is that the destination never changes during the loop. MoveToRangeStart does recompute RangePosition at the top of each pass, but nothing inside the loop passes it on to the agent. MoveToRange does not even recompute it. Say the target is at (10,0,0) and the zombie starts at the origin with RangeAttackLength 4. The agent is sent to (6,0,0). If the target walks on to (20,0,0), the zombie reaches (6,0,0) and is 14 units away, so the squared distance is 196 against a limit of 16. The loop keeps turning the zombie toward the target, but the agent has nowhere new to go. The only way out is the lifeTime check, which calls PerforceDie.

The second weakness shows up even with a target standing still. The destination sits exactly RangeAttackLength from the target, and the loop only ends once the zombie is inside that distance. An agent with a stoppingDistance of 0.5 stops about 0.5 short of (6,0,0), at roughly (5.5,0,0). That leaves 4.5 units to the target, or 20.25 squared against 16, and the zombie is stuck the same way. A small positive stoppingDistance is normal on prefabs, so this is probably not rare.

The third weakness is reachability. If the target stands somewhere the navmesh cannot reach, the agent ends at the nearest reachable point and the loop again waits for the lifetime death. Patrol already chooses the nearest target on the other team, so going back to Patrol is the natural recovery and needs no new machinery.

I want a single per-tick decision that both coroutines share, because the two loops differ only in speed, the order of the lifetime check, the per-pass RangePosition refresh, and the idle pause before attacking. The tick is a private method returning one of three outcomes: Moving, Arrived or Lost. A null target is Lost. A squared distance at or under RangeAttackLength squared is Arrived, which keeps the current in-range rule exactly. When the agent has finished its path (pathPending false and remainingDistance within stoppingDistance plus a small 0.05 margin), a zombie within RangeAttackLength plus an inspector ArriveTolerance also counts as Arrived. Once an approach has lasted longer than ApproachTimeout it is Lost. In every other case the method refreshes RangePosition and, every RepathInterval seconds, calls SetDestination with it, then reports Moving.

The code offers another way to avoid the stuck case: aim the destination a little inside RangeAttackLength. I reject that because RangePosition is a documented public value, the point exactly RangeAttackLength short, and it also depends on a guess about stoppingDistance. Checking whether the agent has settled works whatever stoppingDistance the prefab carries. ArriveTolerance defaults to 0.5, and I clamp it at zero so a negative value cannot make arrival harder than plain range.

Repathing every tick would also follow the target, but it would call SetDestination a hundred times a second per zombie. A 0.3 s interval follows a walking target closely enough. In the example above, within 0.3 s the destination moves from (6,0,0) to the new point four units short of the target. The zombie keeps closing instead of standing still.

The timeout defaults to 10 seconds, and any value of zero or less disables it for designers who want the old persistence. The clocks start in a small BeginApproach helper that also computes the first RangePosition. Both coroutines call it where they used to inline that formula, so an approach restarted by ChangeState after ice, or by CancelStrucked, gets a fresh window. Time spent frozen therefore never counts against it. The RangePosition formula moves into its own helper, and the worked example from the old inline comment goes with it.

The loops become while (true) loops that call the tick first and break on anything but Moving. Everything else in each loop stays where it was. MoveToRangeStart still checks lifeTime before its wait and calls RotateToward otherwise. MoveToRange still rotates, waits, then checks lifeTime. Each coroutine keeps a local approach outcome that starts as Lost. A target that is already null on entry therefore still leads to Patrol, as today. After the loop, the branch that used to test for a non-null target now tests for Arrived. Arrival implies a target, so the RangeAttack path is the same as before. A timeout now takes the Patrol branch, and Patrol clears the target and searches again. When PerforceDie breaks the loop the outcome is still Moving. Health is 0 by then, so the restart block is skipped exactly as it is now.

A zombie that is already inside range when MoveToRange starts, which is common after a volley, gets Arrived on the first tick and goes straight back to RangeAttack. That matches the old loop condition failing at once. For an approach that has just begun, pathPending is normally still true on the first tick, so the settle check cannot fire before a path exists. I also guard the settle check and the repath on navi.enabled. Both coroutines enable the agent right after BeginApproach, so the guard matters only if something disables it mid-approach.

I place the three new tunables beside the other designer-facing numbers, not inside the region marked as not to be edited. Unity fills missing serialized fields on existing prefabs from the field initializers, so old prefabs pick up the defaults with no data change. The enum and the two clock fields are private. No public name changes, and eBossState is untouched, so the sibling classes that share its values are unaffected.

Comments have to follow the behaviour. The RangeAttackLength summary says the approach stops inside that distance, and it now also needs to describe the settled-with-tolerance case. The summaries of MoveToRangeStart and MoveToRange describe arrival, repathing, the timeout and the Patrol fallback.

A play-mode test should cover a few cases. A target that moves steadily away must still be caught and shot at, not left standing until lifeTime. An agent with stoppingDistance 0.5 in front of a still target must start RangeAttack. A target placed off the navmesh must send the zombie back to Patrol after ApproachTimeout. With ApproachTimeout at 0, that same zombie should keep trying until lifeTime, as it does today.

@@ -56,6 +56,22 @@
 	[Inspect] public int Level;
 	[Inspect] public int GiveExp = 10;
 	[Inspect] public int GiveGold = 50;
+	
+	/// <summary>
+	/// Extra distance accepted past RangeAttackLength once the agent has come to rest at its
+	/// destination. With 4 and 0.5 a zombie resting 4.4 units away starts RangeAttack instead of
+	/// standing in place.
+	/// </summary>
+	[Inspect] public float ArriveTolerance = 0.5f;
+	/// <summary>
+	/// Seconds between destination updates while approaching, so the path follows a moving target.
+	/// </summary>
+	[Inspect] public float RepathInterval = 0.3f;
+	/// <summary>
+	/// Seconds an approach may last before the zombie gives up and returns to Patrol to pick a
+	/// target again. Zero or less never gives up.
+	/// </summary>
+	[Inspect] public float ApproachTimeout = 10.0f;
 
 	[Inspect] public Transform RangePoint;
 	
@@ -97,7 +113,8 @@
 	/// <summary>
 	/// This is the distance at which the approach stops and RangeAttack begins. The move loops
 	/// compare squared distance against its square, so 4 means stopping inside 4 units by comparing
-	/// against 16.
+	/// against 16. An agent that has come to rest at its destination also counts as arrived when it
+	/// is within this distance plus ArriveTolerance.
 	/// </summary>
 	[Inspect] public float RangeAttackLength = 4.0f;
 	/// <summary>
@@ -144,6 +161,19 @@
 	}
 	
 	private eBossState State;
+	
+	/// <summary>
+	/// Outcome of one approach tick in UpdateApproach.
+	/// </summary>
+	private enum eApproach
+	{
+		Moving,
+		Arrived,
+		Lost,
+	}
+	
+	private float nextRepathTime;
+	private float approachEndTime;
 	
 	public Vector3 HitDirection {
 		get;
@@ -335,6 +365,70 @@
 	}
 	
 	/// <summary>
+	/// The point RangeAttackLength short of the target, on the line from the target back toward
+	/// this zombie. For example, a target at (10,0,0) and the zombie at the origin, with
+	/// RangeAttackLength 4, gives (6,0,0).
+	/// </summary>
+	private Vector3 GetRangePosition()
+	{
+		return Target.transform.position - (Target.transform.position - transform.position).normalized * RangeAttackLength;
+	}
+	
+	/// <summary>
+	/// Computes RangePosition and starts the repath and timeout clocks for a new approach. The
+	/// caller still sets the destination and resumes the agent.
+	/// </summary>
+	private void BeginApproach()
+	{
+		RangePosition = GetRangePosition();
+		nextRepathTime = Time.time + RepathInterval;
+		approachEndTime = Time.time + ApproachTimeout;
+	}
+	
+	/// <summary>
+	/// One tick of an approach. Arrived means the target is inside RangeAttackLength, or the agent
+	/// has come to rest at its destination within RangeAttackLength plus ArriveTolerance. Lost
+	/// means the target is gone or ApproachTimeout has run out. Otherwise RangePosition is
+	/// refreshed, the destination follows it every RepathInterval seconds, and Moving is returned.
+	/// </summary>
+	private eApproach UpdateApproach()
+	{
+		if (null == Target)
+		{
+			return eApproach.Lost;
+		}
+		
+		float length = TargetLength;
+		if (length <= RangeAttackLength * RangeAttackLength)
+		{
+			return eApproach.Arrived;
+		}
+		
+		if (navi.enabled && !navi.pathPending && navi.remainingDistance <= navi.stoppingDistance + 0.05f)
+		{
+			float arriveLength = RangeAttackLength + Mathf.Max(0.0f, ArriveTolerance);
+			if (length <= arriveLength * arriveLength)
+			{
+				return eApproach.Arrived;
+			}
+		}
+		
+		if (ApproachTimeout > 0.0f && Time.time > approachEndTime)
+		{
+			return eApproach.Lost;
+		}
+		
+		RangePosition = GetRangePosition();
+		if (navi.enabled && Time.time >= nextRepathTime)
+		{
+			navi.SetDestination(RangePosition);
+			nextRepathTime = Time.time + RepathInterval;
+		}
+		
+		return eApproach.Moving;
+	}
+	
+	/// <summary>
 	/// Clears the target, idles with the agent stopped, and waits out IsStartPause. It then polls
 	/// every 0.1 s for the closest object on team 1 - Team, so teams 0 and 1 target each other.
 	/// Once a target is found it hands off to MoveToRangeStart.
@@ -386,18 +480,18 @@
 	
 	/// <summary>
 	/// First approach after Patrol. The zombie walks at 100 toward RangePosition, turning every
-	/// 0.01 s, until it is in range or the target is gone, and is forced to die once lifeTime
-	/// passes. With health left it idles for 0.1 s and starts RangeAttack, or goes back to Patrol
-	/// if the target became null.
+	/// 0.01 s and moving its destination with the target every RepathInterval, until it arrives, the
+	/// target is gone or ApproachTimeout runs out, and is forced to die once lifeTime passes. With
+	/// health left it idles for 0.1 s and starts RangeAttack when it has arrived, and otherwise
+	/// goes back to Patrol to pick a target again.
 	/// </summary>
 	private IEnumerator MoveToRangeStart(bool isRun) {
+		eApproach approach = eApproach.Lost;
 		if (null != Target)
 		{
 			PlaySpeed(Walking.name, 100.0f, 1.0f, 0.2f);
 
-			// For example, a target at (10,0,0) and the zombie at the origin, with
-			// RangeAttackLength 4, gives (6,0,0).
-			RangePosition = Target.transform.position - (Target.transform.position - transform.position).normalized * RangeAttackLength;
+			BeginApproach ();
 
 
         	
@@ -407,9 +501,14 @@
 			
 			navi.Resume();
 
-			while (null != Target && (Target.transform.position - transform.position).sqrMagnitude > RangeAttackLength * RangeAttackLength)
-			{
-				RangePosition = Target.transform.position - (Target.transform.position - transform.position).normalized * RangeAttackLength;
+			while (true)
+			{
+				approach = UpdateApproach ();
+				if (approach != eApproach.Moving)
+				{
+					break;
+				}
+				
                 if (Time.time > lifeTime)
                 {
                     PerforceDie();
@@ -427,7 +526,7 @@
 		// keeps running.
 		if (Health>0)
 		{
-			if (null != Target)
+			if (approach == eApproach.Arrived)
 			{
 				CrossPlay (Idle.name, 0.4f);
 				
@@ -447,10 +546,13 @@
 	
 	/// <summary>
 	/// Repeat approach, used after RangeAttack, CancelStrucked and ChangeState. It marks State as
-	/// MoveRange and walks at 70. It checks lifeTime after each wait and, unlike MoveToRangeStart,
-	/// goes straight to RangeAttack without the idle pause.
+	/// MoveRange and walks at 70, following the target the same way as MoveToRangeStart. It checks
+	/// lifeTime after each wait and, unlike MoveToRangeStart, goes straight to RangeAttack without
+	/// the idle pause once it has arrived. A lost target or an approach that times out goes back to
+	/// Patrol.
 	/// </summary>
 	private IEnumerator MoveToRange(bool isRun) {
+		eApproach approach = eApproach.Lost;
 		State = eBossState.MoveRange;
 		
 		PlaySpeed(Walking.name, 70.0f, 1.0f, 0.2f);
@@ -458,7 +560,7 @@
 		if (null != Target)
 		{
 			
-        	RangePosition = Target.transform.position - (Target.transform.position - transform.position).normalized * RangeAttackLength;
+			BeginApproach ();
 			navi.enabled = true;
 			
 			navi.SetDestination(RangePosition);
@@ -466,8 +568,14 @@
 				
 			navi.Resume();
 			
-			while (null != Target && (Target.transform.position - transform.position).sqrMagnitude > RangeAttackLength * RangeAttackLength)
-			{
+			while (true)
+			{
+				approach = UpdateApproach ();
+				if (approach != eApproach.Moving)
+				{
+					break;
+				}
+				
 				RotateToward ();
 				
 				yield return new WaitForSeconds (0.01f);
@@ -482,7 +590,7 @@
 		if (Health>0)
 		{
 			StopAllCoroutines();
-			if (null != Target)
+			if (approach == eApproach.Arrived)
 			{
 				StartCoroutine (RangeAttack());
 			}
